Fetching the policy parameters only works when the configured server address ends with a slash. Without one, the address and the endpoint path run together into a single wrong word, the request goes to a URL that does not exist, and the caller gets an API failure that gives no hint of the real cause. Both ways of writing the address are ordinary, so both should reach the same policies-parameters endpoint. Addresses that already end with a slash must keep producing exactly the URL they produce today, and an empty address must go on behaving as it does now.

The constructor stores `serverAddress` in `_serverDC` untouched, and `GetServerParameters` forms its URL by plain concatenation of that field with "sync-host-api/odata/v1/policies-parameters". The path has no leading slash, so the code silently relies on the address supplying one. Nothing checks that assumption, and neither the constructor signature nor the comment at the top mentions it.

Take an address that ends in the port, ":8443". The present line yields ":8443sync-host-api/odata/v1/policies-parameters", where the port is no longer a number, so the URL is probably rejected before any request leaves the machine. An address ending in a virtual directory, "/portal", yields "/portalsync-host-api/odata/v1/policies-parameters", which is well formed but names a directory the server almost certainly lacks. With a slash placed between the two parts, the results are ":8443/sync-host-api/odata/v1/policies-parameters" and "/portal/sync-host-api/odata/v1/policies-parameters", which is what was meant.

The failure is also awkward to trace. The concatenation and the GET both happen inside the `try`, and whatever goes wrong there, short of a 401, leaves through `GetHandledApiException` with the labels "ServerParametersApi" and "GetServerParameters". Someone reading that is likely to suspect the server or the network, not a missing character in a setting. I leave that error handling alone, because the cure is to stop building the wrong URL, not to describe it better.

The shortest remedy would be a leading slash on the path literal, but that gives a double slash for every address that works today, and I can't assume the server treats that as the same route. Trimming all trailing slashes and then adding one has a milder form of the same problem: an address ending in two slashes would start producing a different URL. Combining the parts through `Uri` is worse, since a relative path resolved against a base ending in "/portal" replaces that last segment instead of extending it. So I only add a slash when the address doesn't end with one, in a small private method, `BuildServerUrl`, that takes the relative path.

The join could equally be settled in the constructor by normalising the stored value. I prefer to do it where the URL is formed: the field stays exactly what was configured, and the rule sits in one method next to the string it produces. A null or empty address needs care. Today concatenation turns it into the bare relative path, and whatever failure follows arises inside the `try`. Adding a slash there would change the URL to a rooted path, and calling `EndsWith` on null would raise a different exception, so the method tests for null or empty first and returns the same concatenation as now. The comparison is ordinal, since this is a URL and culture has no say in it.

Callers need no change. `ServerParametersApiService` receives this class through its constructor and calls `GetServerParameters(identityToken)`, and the container binds the class to itself; the constructor and the public method both keep their signatures. The address probably comes from configuration at the binding, so installations that already include the slash see no difference. The opening comment should say that either form is accepted, and a short remark at the assignment should explain why the raw value is kept.

A test should pin the URL that reaches `ExecuteGETOperation` for the same address with and without the final slash, and require the two to be equal. A second case with a virtual directory guards against someone later switching to `Uri` resolution and losing the segment. A null address should still construct without throwing. Since the web client is created inside the constructor, such a test probably has to run against a local listener and look at the requested path.

@@ -1,6 +1,7 @@
 /*
  * Fetches policy parameters as name/value pairs from the server's sync-host OData v1 endpoint. The
- * constructor binds the base address and the EnterpriseKey header to one CustomWebClient.
+ * constructor keeps the base address, which may be given with or without a trailing slash, and binds
+ * the EnterpriseKey header to one CustomWebClient.
  * GetServerParameters sets the bearer token, makes one unpaged, unfiltered GET and wraps the
  * deserialized Items as ChangedItems.
  */
@@ -21,6 +22,8 @@
         private readonly CustomWebClient _webClient;
         public ServerParametersApi(string serverAddress, string enterpriseKey)
         {
+            // Kept exactly as configured, with or without a trailing slash; BuildServerUrl takes care
+            // of the separator when an endpoint path is appended.
             this._serverDC = serverAddress;
             this._webClient = new CustomWebClient();
             _webClient.Headers.Add("EnterpriseKey", enterpriseKey);
@@ -33,7 +36,7 @@
             _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
             try
             {
-                var url = _serverDC + "sync-host-api/odata/v1/policies-parameters";
+                var url = BuildServerUrl("sync-host-api/odata/v1/policies-parameters");
                 var result = _webClient.ExecuteGETOperation(url.ToString());
                 var response = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<ServerParameterModel>>(result);
                 // SyncDateTime is not set; the report carries only the full list.
@@ -59,5 +62,18 @@
                 throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "ServerParametersApi", "GetServerParameters");
             }
         }
+
+        // Appends a relative endpoint path to the server address, adding the slash between them only
+        // when the address does not end with one. A null or empty address gets no slash, so the
+        // result is then the relative path alone.
+        private string BuildServerUrl(string relativePath)
+        {
+            if (string.IsNullOrEmpty(_serverDC) || _serverDC.EndsWith("/", StringComparison.Ordinal))
+            {
+                return _serverDC + relativePath;
+            }
+
+            return _serverDC + "/" + relativePath;
+        }
     }
 }
